Using the jester takes the player's controls away, but they are not always handed back properly. Giving it a potion that is still in its initial state leaves movement, dash and flip off, with nothing in the jester restoring them. Cancelling a use and quickly starting another lets the first use's two-second limit cut the second one short. If the jester is finalized in the middle of a use, the player is left held as well. Each use should have its own full limit, and every outcome except a fatal potion should return control.

The jester takes the player's input away when a use starts and has to give it back when the use ends. At the moment that duty is spread over startUse, cancelPlayer, stopPlayer, resetPlayer, both outcomes in startUseFinalized, and selectPrize. Each of them except cancelPlayer has its own copy of the calls that switch movement, dash and flip, and each has its own idea of when the hold is over. The copies have drifted apart, and the faults I want to fix come from that.

The worst one is in selectPrize. When a completed use resolves in NORMAL, startUseFinalized turns everything off and calls selectPrize, which clears _stopPlayer and stops all coroutines. After that only the PERFECT branch turns input back on. The default branch is a bare break. A potion still in INITPOTION is explicitly anticipated, since startUseFinalized checks for it before choosing an animation, and that potion lands in the default branch.

With INITPOTION, the present lines call activeMovement(false), activeDash(false) and activeFlip(false), then kill the one coroutine that could have restored them, then break. The pending cancelPlayer does not help, because it only clears a flag that is already false. No fade is scheduled either, so the level does not restart and rescue the player. Under the new lines the default branch releases the player, who keeps the potion in hand and can carry on.

The second fault is the time limit. startUse schedules cancelPlayer with Invoke two seconds ahead, and nothing ever withdraws that call. StopAllCoroutines has no effect on Invoke, so a cancelled use leaves its timer running. cancelPlayer cannot tell which use it belongs to; it only looks at _stopPlayer.

Suppose a use starts at 0 s, the process button goes away at 0.5 s, and a new use starts at 1 s. The old timer fires at 2 s, finds _stopPlayer true because of the second use, and ends that hold after one second instead of two. With the limit counted inside the hold itself, the first count disappears with the first hold and the second use can run until about 3 s.

I could call CancelInvoke for cancelPlayer wherever a hold ends. That would work, but it adds one more thing every exit has to remember, and forgetting such things is how this code got here. Putting the count in a local variable of stopPlayer ties its lifetime to the coroutine, so there is nothing left to withdraw. Adding up Time.deltaTime follows scaled time, as Invoke does, so a paused game still pauses the limit. The count is taken at the end of each frame, which can shift the release by about a frame; that does not matter for a two-second safety limit.

The third gap is finalize. It resets the state, the blocker and the sensor, but ignores a hold in progress. If the entity is then deactivated, which is probably how it leaves play, Unity stops its coroutines and nothing in them can restore input. I release the player there, but only when _stopPlayer is set, because finalize can also run on a jester nobody has used and _player may then be unset. I do it before base.finalize, in case the base class clears the user reference.

For the structure, I want one small set of operations. setPlayerInput switches the four calls together. holdPlayer starts a hold, stopHold ends the enforcement without touching input, and releasePlayer ends it and gives input back. The split between stopHold and releasePlayer is needed because of the wrong potions: there the loop must stop, but the player has to stay still while killPlayer is pending. selectPrize therefore starts with stopHold, and only PERFECT and the default branch go on to release.

The loop in stopPlayer also becomes easier to follow. Today, when the button disappears, it calls resetPlayer, which restores input; the same pass then turns dash, movement and flip off again, and only falling out of the loop turns them back on. The result is right, but by a detour, and the comment in resetPlayer describes something else. In the new loop, cancellation and the time limit share one exit: release the player and leave the coroutine at once.

The failed-use branch has a smaller mismatch. startUse turns movement off through both _player and _playerBase, yet the failed branch restores it only through _playerBase. Both references point at the same object, so this may come to the same thing if activeMovement is overridden, but I would rather not depend on that. Going through releasePlayer makes the restore match the hold. The extra activeDown and activeAttack calls stay in that branch, since they belong to failure alone. The per-frame enforcement likewise now includes the _player call, which repeats what startUse already did.

Order matters in the SLEEP outcome. releasePlayer stops every coroutine on the component, so it has to come before moveColBlock is started, or the blocker would never slide aside. I keep the lockLeft, lockRight and canMove assignments ahead of the release, as they are now, and discard the hand item last. For the same reason holdPlayer only calls StopAllCoroutines when a hold is already active; otherwise a new use begun during those few frames could interrupt the blocker. When a hold is active, restarting it avoids two loops working on the same player.

The public surface does not move. The boss tests add JesterHelpAI to a game object and assign blockerPlayer, and that field and the class remain as they are. The methods that go away, cancelPlayer and resetPlayer, are private, and cancelPlayer was only reached by name from the Invoke in startUse, which goes with it. The limit becomes the private field _maxHoldTime with the same value of two seconds, written in the way _timeToRestar already is.

A test should pin down the handover for each outcome. A completed use with INITPOTION must end with movement, dash and flip on and the item still in hand; PERFECT must end with them on and the item discarded; BADBILIS must leave movement off while the restart is pending. A second group should cover timing: cancel at half a second, start again at one second, and check that the player is still held just after two seconds and free shortly after three. Finalizing during a hold should return input immediately, and finalizing an unused jester should not touch a player at all.

@@ -32,6 +32,13 @@
 	public GameObject blockerPlayer;
 	private PotionFinal _potion;
 	private PlayerBase _playerBase;
+	/// <summary>
+	/// Longest time in seconds that a single use may keep the player's input off.
+	/// </summary>
+	private float _maxHoldTime=2f;
+	/// <summary>
+	/// True while a use is holding the player and stopPlayer keeps the input off.
+	/// </summary>
 	private bool _stopPlayer;
 	private Vector3 _initBlockPos;
 	private Vector3 _initBlockPosSensor;
@@ -70,6 +77,12 @@
 
 	public override void finalize()
 	{
+		// A use cut off here would otherwise leave the player without input. It is released before
+		// the base class cleans up, while the references to the player are still set.
+		if(_stopPlayer)
+		{
+			releasePlayer();
+		}
 		base.finalize();
 		_currentState = stateJester.NORMAL; 
 		blockerPlayer.transform.localPosition = _initBlockPos;
@@ -105,66 +118,68 @@
 			
 			proposeNextState(WordEntityState.USE_START, _tempAnimIndex);
 
-			// Input is turned off on both the Player and its PlayerBase, and the coroutine then
-			// keeps it off frame by frame.
-			_player.activeMovement(false);
-			_playerBase.activeDash(false);
-			_playerBase.activeMovement(false);
-			_playerBase.activeFlip(false);
-			_stopPlayer = true;
-			StartCoroutine(stopPlayer());
-
-			// After 2 s, cancelPlayer clears _stopPlayer, which ends the coroutine's loop and
-			// restores input at its next check.
-			Invoke("cancelPlayer", 2f);
+			// The player stays held until the use resolves, is canceled or reaches _maxHoldTime.
+			holdPlayer();
 			return true;
 		}
 
 		return false;
 	}
 
-	void cancelPlayer()
-	{
+	// Movement, dash and flip always change together, on both the Player and its PlayerBase.
+	void setPlayerInput(bool active)
+	{
+		_player.activeMovement(active);
+		_playerBase.activeDash(active);
+		_playerBase.activeMovement(active);
+		_playerBase.activeFlip(active);
+	}
+
+	void holdPlayer()
+	{
+		// Only a hold that is still active is replaced, so a running moveColBlock is left alone.
 		if(_stopPlayer)
 		{
-			_stopPlayer = false;
-		}
+			StopAllCoroutines();
+		}
+		_stopPlayer = true;
+		setPlayerInput(false);
+		StartCoroutine(stopPlayer());
+	}
+
+	// Ends the hold but leaves the input as it is; the caller decides what the player gets.
+	void stopHold()
+	{
+		_stopPlayer = false;
+		StopAllCoroutines();
+	}
+
+	// Ends the hold and gives the input back.
+	void releasePlayer()
+	{
+		stopHold();
+		setPlayerInput(true);
 	}
 
 	IEnumerator stopPlayer()
 	{
-		// If the process button goes away before the use completed, resetPlayer ends the hold
-		// early. Otherwise input is turned off again each frame, and restored once the loop exits.
+		// The time is counted per hold, so an earlier use can never shorten a later one.
+		float heldTime = 0f;
 		while(_stopPlayer)
 		{
 			yield return new WaitForEndOfFrame();
-
-			if(!_player.showingProcessButton && !_playerCompletedUse)
-			{
-				resetPlayer();
-			}
-
-			_playerBase.activeDash(false);
-			_playerBase.activeMovement(false);
-			_playerBase.activeFlip(false);
-
-		}
-		_player.activeMovement(true);
-		_playerBase.activeDash(true);
-		_playerBase.activeMovement(true);
-		_playerBase.activeFlip(true);
-	}
-
-	void resetPlayer()
-	{
-		_stopPlayer = false;
-		// StopAllCoroutines also kills the running stopPlayer loop before it can reach its own
-		// restore code, so input is restored here instead.
-		StopAllCoroutines();
-		_player.activeMovement(true);
-		_playerBase.activeDash(true);
-		_playerBase.activeMovement(true);
-		_playerBase.activeFlip(true);
+			heldTime += Time.deltaTime;
+
+			// The process button going away before the use completed means it was canceled.
+			bool canceled = !_player.showingProcessButton && !_playerCompletedUse;
+			if(canceled || heldTime >= _maxHoldTime)
+			{
+				releasePlayer();
+				yield break;
+			}
+
+			setPlayerInput(false);
+		}
 	}
 
 
@@ -221,24 +236,17 @@
 			// the player's directions and discards the hand item.
 			if(_currentState == stateJester.NORMAL)
 			{
-				_player.activeMovement(false);
-				_playerBase.activeDash(false);
-				_playerBase.activeMovement(false);
-				_playerBase.activeFlip(false);
+				setPlayerInput(false);
 				selectPrize();
 			}
 			else
 			{
-				_stopPlayer = false;
-				StopAllCoroutines();
-				StartCoroutine(moveColBlock());
 				_playerBase.lockLeft	= false;
 				_playerBase.lockRight	= false;
 				_playerBase.canMove	= true;
-				_player.activeMovement(true);
-				_playerBase.activeDash(true);
-				_playerBase.activeMovement(true);
-				_playerBase.activeFlip(true);
+				// releasePlayer stops every coroutine, so the blocker starts moving after it.
+				releasePlayer();
+				StartCoroutine(moveColBlock());
 				_playerBase.discardHandItem();
 			}
 
@@ -249,11 +257,7 @@
 			// A failed use stops the hold and releases the player, also turning down and attack
 			// back on.
 			proposeNextState(WordEntityState.USE_FAILED, currentSubStateId);
-			_stopPlayer = false;
-			StopAllCoroutines();
-			_playerBase.activeDash(true);
-			_playerBase.activeMovement(true);
-			_playerBase.activeFlip(true);
+			releasePlayer();
 			_playerBase.activeDown(true);
 			_playerBase.activeAttack(true);
 			Debug.Log("Cancelo el uso del artifact");
@@ -312,10 +316,9 @@
 
 	private void selectPrize()
 	{
-		// The input hold is stopped first. Only the PERFECT branch turns input back on; the wrong
-		// potions schedule killPlayer after _timeToRestar seconds.
-		_stopPlayer = false;
-		StopAllCoroutines();
+		// The input hold is stopped first. The wrong potions leave input off and schedule
+		// killPlayer after _timeToRestar seconds; every other potion releases the player.
+		stopHold();
 		switch(_potion.currentStatePotion)
 		{
 			case PotionFinal.statePotion.BADBILIS:
@@ -359,14 +362,13 @@
 			case PotionFinal.statePotion.PERFECT:
 				// PERFECT moves the jester to SLEEP, which makes index 1 the only usable index.
 				_currentState = stateJester.SLEEP;
-				_player.activeMovement(true);
-				_playerBase.activeDash(true);
-				_playerBase.activeMovement(true);
-				_playerBase.activeFlip(true);
+				releasePlayer();
 				_playerBase.discardHandItem();
 				break;
 		
 		default:
+			// INITPOTION has no prize and no punishment: the player keeps the potion and goes on.
+			releasePlayer();
 			break;
 		}	
 	}
